Copying one list's values into an existing list pairs items strictly by position. If the source has gained an item at the front or lost one in the middle, every later object in the target takes over the values of a different logical item, so references held elsewhere silently change meaning. Let a list optionally be told how to recognise the same item, so that matching objects survive and are updated wherever they stand, with the result still in source order. Clone and Copy should keep this setting; serialized data must not change. Lists without it must behave exactly as today.

CopyValuesFrom exists so that a list can take on the content of another without throwing its own objects away. That only pays off if somebody holds references to those objects, and today the pairing works against such holders. The loop takes index i on both sides, and where the runtime types agree it calls CopyValuesFrom on the item at this[i] with source[i]. Nothing asks whether the two describe the same thing.

Take items with an id and a value. The target holds A (id 1, value 10) and B (id 2, value 20), and the source holds items with ids 3, 1, 2 and values 30, 11, 20. Under the present lines object A becomes id 3 with value 30, object B becomes id 1 with value 11, and a clone of the third source item is appended. The list content is correct, but anyone holding A now looks at item 3.

Removal has the same effect. With objects A, B and C for ids 1, 2 and 3 and a source holding ids 2 and 3, the tail is trimmed first, so C leaves the list. A is then rewritten to id 2 and B to id 3. The item that really went away was id 1, yet its object stays and the object for id 3 is dropped.

The list cannot guess identity for an arbitrary T, so it has to be told. An IEqualityComparer<T> is the natural carrier: it lives in a namespace the class already needs for List<T>, and it says exactly "these two are the same item". I only need its Equals. Using the items' own Equals automatically would be wrong, because many types compare by reference or by full value, and either would defeat the match just when a value has changed.

The other obvious shape is an extra parameter on CopyValuesFrom. I prefer a setting on the list, which I call CopyItemComparer. CopyValuesFrom is virtual, and a derived list that overrides it to copy further fields would probably be bypassed by a new overload, while a setting read inside the existing method also works through a base call. Existing calls such as des.CHatchDesignList.CopyValuesFrom(this.CHatchDesignList) keep their form too, whether or not the target opts in.

It must be clear whose setting counts. The method runs on the list being written to, and that list owns the objects whose identity matters, so its own comparer decides and the source's is ignored. I do not let the comparer travel along with CopyValuesFrom either, since a plain value copy should not reconfigure the target.

For the matched path I walk the source in order and look for the first item of this list that is not yet taken and that the comparer calls equal. A hit is updated and placed in the result; a miss is cloned. In the first example the result is a clone of id 3, then A with value 11, then B with value 20. In the second, B and C survive as themselves and A is dropped.

Marking items as taken matters for duplicates. If the target has one item with id 1 and the source has two, the first source item updates the existing object and the second gets a clone. Without the mark, one object would sit in the list twice. It also means an item whose values have just been overwritten is never compared again, so an update cannot disturb later matches.

A match may still have a different runtime type. The positional code replaces such an item by a clone of the source item, and I want the same rule on both paths. I therefore pull the update step and the clone step out of the loop into two small private helpers. The update helper returns false when the types differ, so the positional loop writes to this[i] only where it does today. Returning the item and assigning it every time would be shorter, but it would add a list write that could invalidate a running enumerator.

The check order inside the update step stays: an existing item without ICopyable<T> throws before the types are compared, even though a clone would have replaced it. That is a little odd, but changing it would alter results for lists that never set a comparer. The two exception texts remain as they are, and the matched path uses the same ones.

Failure behaves slightly better on the new path. The result is collected in a separate list, and this list is cleared and refilled only once every source item has been handled; the data version follows after that. If an item cannot be cloned, membership, order and version are still the old ones, though matched objects handled before the failure already carry new values. Full rollback would need a copy of every item up front, which I do not think is justified here.

The search is linear per source item, so a large list costs quadratic time in the worst case. A dictionary would be faster, but it would need a reliable hash code from the comparer, handling of null keys and a bucket for duplicates. Since the feature is opt-in, I accept the simple scan. Value types are another limit: the cast to ICopyable<T> boxes them, so an in-place update never reaches the stored value. That is already true of the positional loop, and I leave it alone.

The setting has to survive duplication, otherwise a cloned list would quietly fall back to positions. Clone therefore assigns it to the new list, and DeepCopyFieldsTo hands it on next to the data version. Derived lists with their own Clone get it when they go through DeepCopyFieldsTo, as V2DTextModificationList does; others have to be checked before they rely on it. The class implements ISerializable, so a new field is not written by itself, and I deliberately leave it out. A loaded list starts with no comparer and has to be given one again.

Tests should pin both examples by object reference as well as by value, plus duplicate ids, a type mismatch that yields a clone, and an uncloneable new item that leaves membership and version untouched. One case should show that only the target's comparer is used, and one that Clone and Copy carry it. Finally, the first example without a comparer must still turn A into id 3, so that the default is demonstrably unchanged.

@@ -16,6 +16,12 @@
         
         private int dataVersion;
         
+        /// <summary>
+        /// Null while items are paired by position. It is not serialized, so a deserialized list
+        /// starts with null.
+        /// </summary>
+        private IEqualityComparer<T> copyItemComparer;
+        
         private const int DataVersionStamp = 0;
 
         /// <summary>
@@ -65,8 +71,13 @@
             }
         }
         
+        /// <summary>
+        /// The clone shares the items of this list and takes over its CopyItemComparer.
+        /// </summary>
         public virtual object Clone() {
-            return new BaseList<T>(this);
+            BaseList<T> clone = new BaseList<T>(this);
+            clone.copyItemComparer = this.copyItemComparer;
+            return clone;
         }
         
         /// <summary>
@@ -84,7 +95,9 @@
         }
         
         /// <summary>
-        /// Makes this list match the source by position. Extra trailing items are removed first.
+        /// Makes this list match the source. When CopyItemComparer is set, items are paired by that
+        /// comparer, as described at CopyMatchedValuesFrom. Otherwise they are paired by position,
+        /// as follows. Extra trailing items are removed first.
         /// Each shared index is updated in place when both items have the same runtime type, and
         /// otherwise replaced by a clone of the source item. Remaining source items are cloned and
         /// appended. For example, with 3 items here and 2 in the source, index 2 is removed and
@@ -99,6 +112,10 @@
             if (object.ReferenceEquals(source, this)) {
                 return;
             }
+            if ((this.copyItemComparer != null)) {
+                this.CopyMatchedValuesFrom(source, this.copyItemComparer);
+                return;
+            }
             if ((this.Count > source.Count)) {
                 this.RemoveRange(source.Count, (this.Count - source.Count));
             }
@@ -106,29 +123,12 @@
             int i = 0;
             while ((i < source.Count)) {
                 if ((i < this.Count)) {
-                    // The ICopyable<T> check comes before the type comparison, so an existing item
-                    // without it throws even when it would have been replaced by a clone.
-                    ICopyable<T> thisCopyable = (this[i] as ICopyable<T>);
-                    if ((thisCopyable == null)) {
-                        throw new BaseNotSupportedException(Resource.ColLib_exUnableCopy);
+                    if (!UpdateItem(this[i], source[i])) {
+                        this[i] = CloneItem(source[i]);
                     }
-                    if ((this[i].GetType() == source[i].GetType())) {
-                        thisCopyable.CopyValuesFrom(source[i]);
-                    }
-                    else {
-                        System.ICloneable sourceCloneable = (source[i] as System.ICloneable);
-                        if ((sourceCloneable == null)) {
-                            throw new BaseNotSupportedException(Resource.ColLib_exUnableClone);
-                        }
-                        this[i] = ((T)(sourceCloneable.Clone()));
-                    }
                 }
                 else {
-                    System.ICloneable sourceCloneable = (source[i] as System.ICloneable);
-                    if ((sourceCloneable == null)) {
-                        throw new BaseNotSupportedException(Resource.ColLib_exUnableClone);
-                    }
-                    this.Add(((T)(sourceCloneable.Clone())));
+                    this.Add(CloneItem(source[i]));
                 }
                 i = (i + 1);
             }
@@ -171,12 +171,92 @@
         /// </summary>
         protected virtual void DeepCopyFieldsTo(BaseList<T> deepCopy) {
             deepCopy.dataVersion = this.dataVersion;
+            deepCopy.copyItemComparer = this.copyItemComparer;
             foreach (T item in this) {
                 System.ICloneable cloneableT = (item as System.ICloneable);
                 if ((cloneableT == null)) {
                     throw new BaseNotSupportedException(Resource.ColLib_exDeepNotSupported);
                 }
                 deepCopy.Add(((T)(cloneableT.Clone())));
+            }
+        }
+        
+        /// <summary>
+        /// Makes this list match the source by item identity. Each source item updates the first
+        /// item here that the comparer calls equal and that no earlier source item has taken. A
+        /// source item without such a partner is cloned, and items here without one are dropped.
+        /// The result has the order of the source. An exception partway through leaves the items,
+        /// their order and the version of this list as they were, but items already matched keep
+        /// their new values.
+        /// </summary>
+        private void CopyMatchedValuesFrom(BaseList<T> source, IEqualityComparer<T> comparer) {
+            bool[] taken = new bool[this.Count];
+            List<T> result = new List<T>(source.Count);
+            foreach (T sourceItem in source) {
+                int index = this.IndexOfUntaken(sourceItem, comparer, taken);
+                bool updated = false;
+                if ((index >= 0)) {
+                    taken[index] = true;
+                    updated = UpdateItem(this[index], sourceItem);
+                }
+                result.Add((updated ? this[index] : CloneItem(sourceItem)));
+            }
+            this.Clear();
+            this.AddRange(result);
+            this.dataVersion = source.dataVersion;
+        }
+        
+        /// <summary>
+        /// Returns -1 when no item that is still free equals the source item.
+        /// </summary>
+        private int IndexOfUntaken(T sourceItem, IEqualityComparer<T> comparer, bool[] taken) {
+            for (int i = 0; (i < taken.Length); i = (i + 1)) {
+                if ((!taken[i] && comparer.Equals(this[i], sourceItem))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Updates the item in place and returns true, or returns false when the runtime types
+        /// differ and the caller has to use a clone of the source item instead.
+        /// </summary>
+        private static bool UpdateItem(T item, T sourceItem) {
+            // The ICopyable<T> check comes before the type comparison, so an existing item
+            // without it throws even when it would have been replaced by a clone.
+            ICopyable<T> copyable = (item as ICopyable<T>);
+            if ((copyable == null)) {
+                throw new BaseNotSupportedException(Resource.ColLib_exUnableCopy);
+            }
+            if ((item.GetType() != sourceItem.GetType())) {
+                return false;
+            }
+            copyable.CopyValuesFrom(sourceItem);
+            return true;
+        }
+        
+        private static T CloneItem(T sourceItem) {
+            System.ICloneable sourceCloneable = (sourceItem as System.ICloneable);
+            if ((sourceCloneable == null)) {
+                throw new BaseNotSupportedException(Resource.ColLib_exUnableClone);
+            }
+            return ((T)(sourceCloneable.Clone()));
+        }
+        
+        /// <summary>
+        /// Tells CopyValuesFrom which item of this list is the same as a given source item, so that
+        /// references held elsewhere keep following that item when positions shift. Null, the
+        /// default, pairs items by position. Only Equals of the comparer is used. The setting of
+        /// the list written to counts, and that of the source is ignored. Clone and Copy carry it
+        /// over, but serialization does not, so it has to be set again after loading.
+        /// </summary>
+        public IEqualityComparer<T> CopyItemComparer {
+            get {
+                return this.copyItemComparer;
+            }
+            set {
+                this.copyItemComparer = value;
             }
         }
 
